Feedback typed into the send-feedback popup is lost whenever it does not get through. With no network, after a failed send, or when the popup is closed before sending, the text is gone the next time the page opens, and a user who wrote a long suggestion has to type it all again. The page should keep unsent feedback as a draft that comes back when the page is opened again, on the same device and across app restarts. Once a send succeeds, the draft should be dropped so the next visit starts with an empty box.

Today the only place the feedback text lives is the `FeedBack` entry on the page. The constructor does nothing beyond `InitializeComponent()`, so every new `SendFeedback` starts with an empty box. Callers create a fresh page each time the user opens it, from the main menu and from the like-app popup, both with `new SendFeedback()`. Whatever was typed into the last instance goes away with it.

Several paths in `Submit_Clicked` end with the text still unsent. With neither internet access nor a WiFi profile, the page shows "There is no network connection." and returns. When `Load()` returns null, or the reply carries an `Error`, or the reply is false or unreadable, the load screen is popped, the form is shown again and an error alert appears. In each case the box still holds the text while the page is open, but as soon as the user closes the popup it is lost. The same happens if the user simply closes the page halfway through writing. That is the gap: there is nothing that outlives the page instance.

The app already pulls in Xamarin.Essentials for `Connectivity`, and its `Preferences` class is the natural place for a small piece of text that has to survive the page and an app restart. It keeps a string under a key, and it needs no new package or import since `using Xamarin.Essentials;` is already there. I will keep the draft under one private constant key so every read and write agrees on it. The key is new, so nothing stored by a server or by earlier data depends on it.

The behaviour I want has three parts. When the page is built, any stored draft is put back into `FeedBack.Text`. Whenever the page goes away, the current text is stored, or the stored draft removed if the box is empty. When a send succeeds, the draft is removed and the box cleared. A small `SaveDraft` helper does the store-or-remove so the same rule applies everywhere it is called.

For saving on close I considered putting the call only into `Close_Clicked`. That handler covers the close button, but a popup page can probably also be dismissed with the hardware back button or a tap on the background, and those paths would skip it. Overriding `OnDisappearing` catches every way the page leaves, so I save there and leave `Close_Clicked` as it is. If the popup library also raises `OnDisappearing` when a load screen or alert is pushed on top, which still has to be checked, the extra call is harmless: `SaveDraft` only mirrors whatever the box holds at that moment.

I also save at the start of the non-empty branch of `Submit_Clicked`, before the network check and before anything is sent. The request can take a while behind the load screen, and if the app is killed or the process is torn down during that wait, `OnDisappearing` may never run. Saving up front means a failed or interrupted send keeps the text no matter how it ends, and it covers the no-network path in the same stroke, so that branch needs no change of its own.

On success the branch where `Posted` is true and `Error` is empty now clears `FeedBack.Text` and removes the key before popping the load screen. Clearing the box matters as much as removing the key. The form stays hidden after success (`feedback.IsVisible` is left false there), but the entry still holds the sent text. Without clearing it, the later `OnDisappearing` would store that text as a draft again and the user would find an already-sent suggestion waiting the next time. With the box empty, `SaveDraft` on disappearing takes the remove path and the stored state stays clean.

The failure branches are left alone. They already show the form again with the text still in the box, and the draft was stored before sending, so a retry, a close, or a reopen all keep it. Nothing in those branches, their alert texts or their order changes.

On restoring I only assign when the stored value is non-empty. `Preferences.Get` with a null default returns null when there is no draft, and leaving the entry untouched in that case keeps a fresh page exactly as it is now. The null default is not ambiguous among the `Get` overloads because only the string one takes a reference type.

Here is one example. A user with no connection types "सुझाव" and taps submit. Today the alert "There is no network connection." appears, the user closes the popup, and on opening feedback again the box is empty. With the change, `SaveDraft` stores "सुझाव" before the network check, the same alert appears, closing stores it once more, and the next `new SendFeedback()` finds it under the key and puts it back into `FeedBack`.

A second example covers success. A user sends "कैलेंडर अच्छा है" and the server replies with a true result. Today the success alert shows and, after closing, the next page is empty only because it is a new instance. With the change the draft stored before sending is removed and the box cleared on success, so closing removes the key again and the next page is empty. That page is empty because nothing is stored, not by accident.

Validation is unchanged. An empty box still leads to "Please enter the feedback first", and `Load()` still returns null for an empty box. A restored draft simply counts as typed text, so a user who reopens the page with a draft can submit it straight away. Only drafts that were actually typed end up stored, because the store-or-remove rule never writes an empty string.

Edge cases: a draft of only whitespace passes `string.IsNullOrEmpty` and is kept, just as it would be sent today. I am not changing what counts as empty in this task. Two instances of the page open at once is unlikely for a popup, and if it happened the last one to disappear would win, which is acceptable for a draft.

For tests, the outside tests drive the page through a server and assert on the alert texts. They should keep passing, since no alert text changes, as long as the helper sets the box text on each run. A stored draft from an earlier case could otherwise leak into the empty-text case, so the tests probably need to start from a cleared draft. New cases should pin down three things. A failed send leaves the text stored and a new page shows it. A successful send leaves nothing stored and a new page is empty. Closing a page with an empty box removes an older draft.

@@ -26,10 +26,21 @@
 		/// </summary>
 		public bool Value;
 		public string IpAddress;
+
+		/// <summary>
+		/// Where unsent feedback is kept between visits to this page.
+		/// </summary>
+		const string DraftKey = "SendFeedback.Draft";
 		
 		public SendFeedback()
 		{
 			InitializeComponent();
+			// Text that was typed earlier but never delivered comes back into the box.
+			var draft = Preferences.Get(DraftKey, null);
+			if (!string.IsNullOrEmpty(draft))
+			{
+				FeedBack.Text = draft;
+			}
 		}
 		/// <summary>
 		/// Takes the first address the device's own host name resolves to. When there is none,
@@ -52,6 +63,21 @@
 			}
 		}
 		/// <summary>
+		/// Stores the text in the box as the draft, so it is back the next time the page opens.
+		/// An empty box removes any stored draft.
+		/// </summary>
+		void SaveDraft()
+		{
+			if (string.IsNullOrEmpty(FeedBack.Text))
+			{
+				Preferences.Remove(DraftKey);
+			}
+			else
+			{
+				Preferences.Set(DraftKey, FeedBack.Text);
+			}
+		}
+		/// <summary>
 		/// Returns null when the box is empty, and the caller shows that as a failure.
 		/// </summary>
 		public async Task<ApiProperty> Load()
@@ -73,6 +99,9 @@
 		{
 			if (!string.IsNullOrEmpty(FeedBack.Text))
 			{
+				// Kept before anything is sent, so the text survives a missing network, a failed
+				// send, or the app being closed while the send is still running.
+				SaveDraft();
 				var current = Xamarin.Essentials.Connectivity.NetworkAccess;
 				var profiles = Xamarin.Essentials.Connectivity.ConnectionProfiles;
 				// Internet access or a WiFi profile is enough to try. A WiFi link without internet
@@ -91,6 +120,10 @@
 						// Anything else, such as a reply of false, gets the general message.
 						if (apiProperty.Posted == true && string.IsNullOrEmpty(apiProperty.Error))
 						{
+							// Delivered: it is no longer a draft. The box is cleared too, so leaving
+							// the page does not store the sent text again.
+							FeedBack.Text = string.Empty;
+							Preferences.Remove(DraftKey);
 							await PopupNavigation.Instance.PopAsync(true);
 							await PopupNavigation.Instance.PushAsync(new AlertPopUp("Success", "Thanks for your Suggestion"), true);
 						}
@@ -174,6 +207,15 @@
 				Error = null
 			};
 		}
+		/// <summary>
+		/// However the page is left (close button, back button or a tap outside), the text in
+		/// the box is kept as the draft, or the draft removed when the box is empty.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			SaveDraft();
+		}
 		void Close_Clicked(object sender, EventArgs e)
 		{
 			PopupNavigation.Instance.PopAsync(true);
